GetPathLength reports too much distance when the requested time range does not line up with the stored GPS readings. The stretch travelled before the range starts is counted in full, a range starting exactly on a reading picks up the whole preceding stretch, and a range running past the newest reading stretches the last leg beyond what was covered. If the last two readings share a time, the result can even be infinite. The length should cover only travel inside the requested range, since an inflated figure misstates the survey path. Ranges already matching the first and last readings should give the same length as now.

GetPathLength sums the distances between fish positions from a start index up to an end index. Only the segment at endSegIndex is adjusted: its length is multiplied by the time from firstReading to range.End, divided by the time between the two readings. Nothing in the loop looks at range.Start, so the first segment always goes in whole, however little of it belongs to the range.

The start lookup makes this worse. A negative search result is turned into an insertion point, and any index above zero is then moved back by one. That is right when range.Start falls between two readings, because the path begins partway along the segment that surrounds it. When range.Start matches a reading exactly, the same step back brings in a segment that ends where the range begins, and none of it should count.

Take fish positions 10 m apart at 0, 10 and 20 s. For a range from 6 to 16 s, the present loop adds the whole first 10 m and then 60% of the second segment, giving 16 m. The right answer is 4 m plus 6 m, so 10 m. For a range from 10 to 20 s, the search lands on the middle reading, the step back goes to the first one, and the total is 20 m although only 10 m lie inside. A range from 12 to 18 s is a single segment, and today it gives 8 m where 6 m is correct.

The far end has its own flaw, because the ratio has no upper limit. With the same readings and a range from 0 to 30 s, the last segment has 20 s up to range.End against 10 s between its readings, so the ratio is 2 and the total is 30 m. The readings only support 20 m. If the last two readings carry the same time and range.End is later, the divisor is zero and the double division gives infinity, which passes the NaN check and ends up in the sum.

All of these are one question asked at different ends: how much of a segment's time overlaps the range. I prefer to answer it once, for every segment, in a small private method that takes the later of the two starts and the earlier of the two ends and divides the overlap by the segment's duration. A second special case for p == startSegIndex + 1 beside the existing one for the end would be shorter, but it has to combine both cuts when a single segment holds the whole range, and it goes wrong after a skipped NaN segment, where firstReading stays put and the next segment spans more than one interval.

I keep the step back in the start lookup. After an exact match, the extra segment now gets a share of zero, so 10 to 20 s gives 0 m plus 10 m. Leaving the index alone also avoids changing which ranges have any segments to examine. The step does look odd for an exact match, so it deserves a comment saying why it is harmless.

Two readings with the same time need a decision, since there is no duration to divide by. Such a pair in the middle of the range already counts at full length today, so I treat it the same way at the end, which gives a finite result. When the overlap is empty or reversed, the share is zero and never negative. A NaN distance is still NaN after multiplication, so the existing rule that skips it keeps working, and a segment entirely inside the range has a share of exactly 1 and keeps its length.

Tests should pin the 6 to 16, 10 to 20, 12 to 18 and 0 to 30 s ranges at 10, 10, 6 and 20 m, with 0 to 20 s staying at 20 m. One more case should end with two readings at the same time and a later range.End, and expect a finite sum. A NaN fish position in the middle reading is also worth covering, with a cut at both ends, because that is where the longer segment has to be scaled over its real duration.

@@ -832,7 +832,9 @@
         }
 
         /// <summary>
-        /// GetPathLength calculates the accumulated path length for a range of time.
+        /// GetPathLength calculates the accumulated path length for a range of time. Segments that
+        /// reach outside the range count only for the part of their time that lies inside it, and
+        /// nothing is added for time before the first or after the last reading.
         /// </summary>
         public double GetPathLength(DateRange range)
         {
@@ -842,6 +844,8 @@
             var startSegIndex = GPSReadings.Readings.BinarySearch(new GPSReadingVO(range.Start), new GPSReadingTimeComparer());
             if (startSegIndex < 0)
                 startSegIndex = ~startSegIndex;
+            // An exact match steps back too; the extra segment then ends at range.Start, so its
+            // share of the range is zero and it adds no length.
             if (startSegIndex > 0)
                 startSegIndex--;
             startSegIndex = startSegIndex.ConstrainTo(0, GPSReadings.Readings.Count - 1);
@@ -864,20 +868,14 @@
             int p = startSegIndex + 1;
 
             double totalLength = 0;
-            // Adds the fish-position distance of each segment. The last segment is scaled by the
-            // share of its time that falls before range.End: a 10 s segment ending 6 s after
-            // range.End counts 40% of its length. The first segment is not trimmed.
+            // Adds the fish-position distance of each segment, scaled by the share of its time that
+            // lies inside the range: a 10 s segment that starts 6 s before range.Start, or ends 6 s
+            // after range.End, counts 40% of its length.
             for (; p <= endSegIndex; p++)
             {
                 var gpsReading = GPSReadings.Readings[p];
                 var lenPartial = GeoCalculator.Distance(firstReading.ToFishGeoPoint(), gpsReading.ToFishGeoPoint());
-                if (p == endSegIndex)
-                {
-                    var elapsedTime = gpsReading.ReadingTime - firstReading.ReadingTime;
-                    var dTime = range.End - firstReading.ReadingTime;
-                    var percRemaining = (dTime.TotalMilliseconds) / (elapsedTime.TotalMilliseconds);
-                    lenPartial *= percRemaining;
-                }
+                lenPartial *= ShareOfSegmentInRange(firstReading.ReadingTime, gpsReading.ReadingTime, range);
 
                 // A NaN segment is skipped and firstReading does not move, so the next segment is
                 // measured from the last reading that was added.
@@ -889,6 +887,26 @@
             }
 
             return totalLength;
+        }
+
+        /// <summary>
+        /// Share, from 0 to 1, of the time between two readings that falls inside the range. A
+        /// segment from 0 s to 10 s with a range from 2 s to 8 s gives 0.6.
+        /// </summary>
+        private static double ShareOfSegmentInRange(DateTime segmentStart, DateTime segmentEnd, DateRange range)
+        {
+            var elapsedTime = segmentEnd - segmentStart;
+            // Readings with the same time leave no duration to divide by, so the distance between
+            // them counts in full.
+            if (elapsedTime <= TimeSpan.Zero)
+                return 1;
+
+            var countedFrom = range.Start > segmentStart ? range.Start : segmentStart;
+            var countedTo = range.End < segmentEnd ? range.End : segmentEnd;
+            if (countedTo <= countedFrom)
+                return 0;
+
+            return (countedTo - countedFrom).TotalMilliseconds / elapsedTime.TotalMilliseconds;
         }
 
         /// <summary>
